While a daily gift is pending, the board locks input and reacts only to a finger on a touch screen. With just a mouse, the player cannot stamp the day and stays locked. Let a left click stamp it as well. A button already held when the board appears must not count, so the gift is not taken by accident. Touch keeps working as it does today.

When DailyGiftReward is above zero, RenewAll sets OnCheckTouch and locks input. From then on FixedUpdate locks input again on every step where it finds it unlocked, and the only thing that can set Check is Input.touchCount being above zero. On a desktop build or in the editor with a mouse, touchCount normally stays 0, so Check never becomes true and the slot is never stamped. Since the lock is renewed all the while, the player probably has no button left to press either. The cause is simply that the wait knows one kind of press.

The natural place for the mouse is beside the touch test, because it reads Input directly and so does not depend on the UI lock. I read the held state with GetMouseButton(0) rather than GetMouseButtonDown(0). The latter is true for a single rendered frame, and fixed steps do not line up with frames, so a click could fall between two steps and be lost. Unlocking input and adding a button would work against the lock that this wait deliberately keeps renewing.

Reading a held state has one drawback: a button that is already down when the board opens would stamp the day at once. I therefore want a small flag, OnMouseReady, that RenewAll clears whenever it starts a wait and that FixedUpdate sets once it sees the button up. Only a press after that counts. I leave touch out of this rule, since a finger already on the screen is accepted today and nothing here calls for changing that. Testing touch first also means that on devices where Unity simulates the mouse from touches, a finger takes the touch path and never has to wait for a release.

Take a pending day with touchCount 0 and the left button up on one step, then down on the next. Today Check is false on both steps and the wait goes on. With the new lines the first step sets OnMouseReady and the second sets Check, so the wait ends. If the button is instead down from the moment the board opens, the first step leaves both OnMouseReady and Check false; it takes a release and another press to get through. With touchCount 1 on the first step, Check is true immediately, both before and after. One small cost remains: a click that begins after the board opens but before the first fixed step is treated as held and has to be repeated, which seems acceptable for so short a gap.

A test should pin down those three sequences, and also that calling RenewAll again during a wait demands a fresh release. The comments that speak only of a touch need to mention the click too. The text key DailyReward_TouchScreen stays as it is; whether its wording suits mouse players still has to be checked in the localization data.

@@ -2,9 +2,9 @@
  * Shows a 20-day daily gift board, marks the claimed days and hands out the next gift. Two saved
  * counters drive it: DailyGiftCount is the number of claimed days, and DailyGiftReward, when above
  * zero, means a claim is pending. While a claim is pending, RenewAll locks input and FixedUpdate
- * waits for a touch to stamp the next slot. GetReward then grants that day's gift, advances the
- * count, clears the pending value, saves and refreshes. The gift table is rebuilt on every call,
- * so gold amounts follow the player's current free-gold stage.
+ * waits for a touch or a new left click to stamp the next slot. GetReward then grants that day's
+ * gift, advances the count, clears the pending value, saves and refreshes. The gift table is
+ * rebuilt on every call, so gold amounts follow the player's current free-gold stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
     public DailyGiftSlot[] Slots;   // 슬롯들.
     public UnityText UT_Explanation;    // 설명 텍스트.
     /// <summary>
-    /// True while waiting for the touch that stamps the pending day; RenewAll sets it and
+    /// True while waiting for the touch or click that stamps the pending day; RenewAll sets it and
     /// FixedUpdate clears it.
     /// </summary>
     bool OnCheckTouch = false;          // 터치 확인.
+    /// <summary>
+    /// True once the left mouse button has been seen up during the current wait, so a button that
+    /// was already held when the board appeared does not count as a click.
+    /// </summary>
+    bool OnMouseReady = false;          // 마우스 클릭을 받을 준비가 됐는지?
     bool OnShowed = false;              // 한번이라도 출력됐는지?
 
     /// <summary>
@@ -63,6 +68,7 @@
         if (GameData.eventdata.DailyGiftReward.get() > 0)            // 버튼 클릭 이벤트가 실행되어 보상을 아직 못 받은 상태라면...
         {
             OnCheckTouch = true;
+            OnMouseReady = false;       // 새로 누른 클릭만 인정.
             UIManager.instance.LockInput();
             TextKey = "DailyReward_TouchScreen";
         }
@@ -121,7 +127,7 @@
         if (OnCheckTouch == true)
         {
             // Input is locked again on every fixed step while waiting, so anything that unlocks it
-            // meanwhile is undone until the touch arrives.
+            // meanwhile is undone until the touch or click arrives.
             if (UIManager.instance.blockInput != true)
             {
                 UIManager.instance.LockInput();
@@ -130,6 +136,16 @@
             bool Check = false;
 
             if (Input.touchCount > 0)       // 터치 인식.
+            {
+                Check = true;
+            }
+            // The held state is read instead of GetMouseButtonDown, which lasts a single frame and
+            // could be missed between two fixed steps.
+            else if (Input.GetMouseButton(0) == false)      // 마우스 버튼이 떼어진 상태라면...
+            {
+                OnMouseReady = true;
+            }
+            else if (OnMouseReady == true)  // 마우스 클릭 인식.
             {
                 Check = true;
             }
